The helpers that build INSERT and UPDATE statements only accept values that are already SQL text, so each DAL class has to quote strings, format dates and turn numbers into text for itself. That is repetitive and easy to get wrong: a number converted under a decimal-comma regional setting splits into two values. Callers should be able to hand over column names with ordinary .NET values, nulls included, and get a correct Access statement whatever the machine's regional settings. Values that cannot be written, repeated columns and empty lists should be refused clearly. Existing calls must keep producing exactly the same text.

Both statement builders work on a NameValueCollection of strings. The insert loop appends list.Get(i) followed by a comma, and the update loop appends key, equals sign, list.Get(i) and a comma. Nothing looks at what the value is, so whatever text the caller has prepared becomes part of the statement. The builders own the syntax around the values, and the callers own the syntax of the values themselves.

That split shows in the callers. Several DAL classes wrap DALHelper.EscStr in hand-written apostrophes for each string column, and InvDAL puts price.ToString() straight into an update of tbFinanceInfo. Every new column means choosing the right decoration again, and a forgotten apostrophe or a badly formatted number only surfaces when Access parses the statement.

Numbers are the least obvious case. Take a table t with columns Name and Price, the values it's and 12.5, on a machine with German settings. The caller escapes and quotes the name correctly and converts the decimal with a plain ToString(), which gives 12,5. The present insert code then yields Insert Into t(Name,Price) Values('it''s',12,5); which has two columns and three values. On a machine with a decimal point the same code works, so the fault depends on where the program runs. With the new form the caller passes the string and the decimal as they are, and the result is Insert Into t(Name,Price) Values('it''s',12.5); on both machines.

Dates have a related weakness. ToStringAccessDB formats with the current culture, so under Thai settings a date in 2024 comes out with the year 2567. For the new path I want a date literal between # marks, formatted with the invariant culture: 5 March 2024 at 14:07:09 becomes #2024-03-05 14:07:09#. I leave ToStringAccessDB itself alone, because its callers probably embed the output in their own quotes and may compare it with data already saved. Changing it deserves its own look at those callers. Fractions of a second are not written, just as that method does not write them.

The simplest alternative is to make the existing builders guess: quote anything that does not look like a number. That cannot work with strings as input, because a value that already carries apostrophes would be quoted twice, and an identifier made of digits is indistinguishable from a number. The type information has to arrive with the value. So I add overloads that take pairs of string and object, and keep the NameValueCollection versions with their verbatim behaviour. A NameValueCollection does not implement the generic pair interface, so existing calls still bind to the methods they use now, and a Dictionary<string, object> fits the new ones directly.

Command parameters are the other serious candidate, but these helpers return a statement as a string, and callers such as AccCreditCardDAL collect those strings in a list, presumably to run them together. Parameters would change the whole execution path. Instead the new overloads translate the values into literals, fill a NameValueCollection and delegate to the present methods, so the layout of the statement, the trailing semicolon and the handling of whereStr stay in one place each.

The translation is deliberately a closed list. Null and DBNull give Null, strings and chars go through EscStr and get apostrophes, booleans give True or False, enums give their number, and the common integer types and decimal are written invariantly. Floats and doubles use the round-trip format so that no digits are lost. NaN and infinity have no literal, so they fall through to the same ArgumentException as an unknown type. Falling back to ToString() for everything else would be more permissive, but it would quietly store a type name for some object passed by mistake.

One difference needs care when a caller moves over. EscStr turns a null string into empty text, so a hand-quoted null is stored as '' today, while the new form writes Null. I think that is the honest meaning of a null value, but a column that forbids Null needs an explicit empty string from the caller. For that reason I do not convert any DAL class along with this; each one can be moved after checking its columns.

Using NameValueCollection as the intermediate brings a trap: adding the same name twice joins the values with a comma, and names are compared without regard to case. Two entries for Price, 1 and 2, would become Price=1,2 in an update. The conversion therefore refuses a repeated column with an ArgumentException. It also refuses an empty sequence, because the insert builder would otherwise fail inside Remove with a start index of -1, which tells the caller nothing about the cause.

Tests should run the insert and update overloads under de-DE and th-TH and compare the complete text, including a string with an apostrophe, a decimal, a date, a boolean, an enum and a null. They should also check that a repeated column differing only in case, an empty dictionary, double.NaN and an unsupported type each throw ArgumentException. Finally, one case per existing builder with prepared strings should pin that its output is still verbatim.

@@ -1,10 +1,12 @@
 /*
  * Shared SQL helpers for the DAL classes. They set up the connections for both database helpers,
- * turn name/value pairs into INSERT and UPDATE text, escape quotes, and fix the date format
+ * turn name/value pairs into INSERT and UPDATE text, write plain .NET values as Access literals,
+ * escape quotes, and fix the date format
  * written into SQL.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Selvetix.Tally.DataInfo;
 using Selvetix.Comm.DBAccessComm;
@@ -60,6 +62,14 @@
             return "Insert Into " + tbName + "(" + sb1.Remove(sb1.Length - 1, 1).ToString() + ") Values(" + sb2.Remove(sb2.Length - 1, 1).ToString() + ");";
         }
 
+        /// <summary>
+        /// Takes plain .NET values and writes the literals itself, so callers must not quote anything.
+        /// </summary>
+        public static string GetInsertSql(string tbName, IEnumerable<KeyValuePair<string, object>> list)
+        {
+            return GetInsertSql(tbName, ToLiteralList(list));
+        }
+
 
         public static string GetUpdateSql(string tbName, System.Collections.Specialized.NameValueCollection list, string whereStr)
         {
@@ -74,12 +84,54 @@
         }
 
         /// <summary>
+        /// Takes plain .NET values for the set list; whereStr is still SQL text beginning with where.
+        /// </summary>
+        public static string GetUpdateSql(string tbName, IEnumerable<KeyValuePair<string, object>> list, string whereStr)
+        {
+            return GetUpdateSql(tbName, ToLiteralList(list), whereStr);
+        }
+
+        /// <summary>
         /// 转义 SQL 字符串字面量中的单引号
         /// </summary>
         internal static string EscStr(string s)
         {
             // Doubles each single quote, so it's becomes it''s; null becomes an empty string.
             return s == null ? "" : s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Access literal for a plain value, whatever the regional settings. A null string gives Null, not ''.
+        /// </summary>
+        internal static string ToSqlLiteral(object value)
+        {
+            if (value == null || value is DBNull) return "Null";
+            if (value is string || value is char) return "'" + EscStr(value.ToString()) + "'";
+            if (value is DateTime) return ((DateTime)value).ToAccessLiteral();
+            if (value is bool) return (bool)value ? "True" : "False";
+            if (value is Enum) return ((Enum)value).ToString("D");
+            if (value is decimal || value is int || value is long || value is short || value is byte)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            if (value is double || value is float)
+            {
+                double n = Convert.ToDouble(value);
+                if (!double.IsNaN(n) && !double.IsInfinity(n))
+                    return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            throw new ArgumentException("No SQL literal for " + value + " of type " + value.GetType().FullName);
+        }
+
+        private static System.Collections.Specialized.NameValueCollection ToLiteralList(IEnumerable<KeyValuePair<string, object>> list)
+        {
+            System.Collections.Specialized.NameValueCollection nv = new System.Collections.Specialized.NameValueCollection();
+            foreach (KeyValuePair<string, object> item in list)
+            {
+                // Adding a name twice would join both values with a comma.
+                if (nv[item.Key] != null) throw new ArgumentException("Column given twice: " + item.Key);
+                nv.Add(item.Key, ToSqlLiteral(item.Value));
+            }
+            if (nv.Count == 0) throw new ArgumentException("No columns given");
+            return nv;
         }
         #endregion
     }
@@ -90,5 +142,11 @@
         {
             return d.ToString("yyyy-MM-dd HH:mm:ss");
         }
+
+        // Complete date literal with its # marks, always in the Gregorian calendar.
+        internal static String ToAccessLiteral(this DateTime d)
+        {
+            return "#" + d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
     }
 }
